When a contact's Codigo or Linea is edited, the object only reports that its key has changed. The key it had before is overwritten, so code that has to find the stored contact under its old identity has nothing to search with.

A contact should be able to say which key it had before the edit and whether its identity really differs from that one, and start afresh once the new key has been saved. Filling in a new, blank contact must not count as a key change in this sense. Existing key flags, change notifications and serialized data must stay as they are.

The two key setters do the same thing today. When the incoming value differs, they overwrite the backing field, set IsKeyChanged to true and report Modified with the property's name. The overwrite is where information is lost: after it, nothing in the object holds the previous value. IsKeyChanged says that something happened to the key, but not what the key was.

That matters because Codigo plus Linea is the contact's identity. I know the controller checks whether a contact exists by passing contactoProyecto.Codigo and contactoProyecto.Linea, and after a key edit those are the new values. To update or remove the row stored under the old pair, a caller has to have saved that pair itself before the edit.

IsKeyChanged is also a weak signal on its own. The controller builds contacts with the parameterless constructor and assigns Linea and the other fields from the database through the properties. The fields start at an empty string and zero, so simply loading a contact with Linea 1 runs the setter's changed branch and sets the flag. A separate answer to whether the identity really moved is therefore useful, and I leave the flag itself alone because other code probably relies on it.

The natural place to catch the old key is inside the setters, just before the field is overwritten. Both call one private method, RecordarClave, which stores the pair as a whole. Remembering each half separately in its own setter would be simpler to write, but then a change to Linea alone would leave the caller to work out whether the old Codigo is the current one or a remembered one. One snapshot of both values, taken before the first change, avoids mixed pairs.

RecordarClave does nothing in two cases. If a key is already remembered it keeps it, so several edits in a row still lead back to the first one. If Codigo is empty or Linea is zero, the key is not complete yet and there is nothing worth keeping. That second rule is what makes loading through the properties harmless, whichever half is assigned first. It does assume that zero is not a genuine line number, which fits the field's starting value but should be checked against the stored data.

Take a contact filled from blank with Codigo "A1" and Linea 1, whose Linea is then set to 2. Under the present lines the object ends with "A1" and 2, IsKeyChanged true, and the 1 is gone. Under the new lines neither of the first two assignments remembers anything, because the key is still incomplete when each one runs. The third finds a complete key and keeps "A1" and 1, so CodigoOriginal gives "A1", LineaOriginal gives 1 and ClaveModificada is true. If Codigo then becomes "B2", the remembered pair is still "A1" and 1. Setting both halves back makes ClaveModificada false, while the original key still reads "A1" and 1, which is correct for a lookup.

When nothing has been remembered, the two original properties return the current key. A caller can then always search with them without first asking whether a change took place. After the contact has been saved under its new key, the caller invokes ConfirmarClave, which forgets the remembered pair, and the next edit starts from the key then in force. I don't tie this to a reset of IsKeyChanged, because that property is only ever assigned true in these setters and when it goes back to false is probably decided elsewhere. Until the saving code calls ConfirmarClave, a second rename of the same instance would still point at the first key, so that call has to be added where the new feature is used.

The new properties are deliberately left without DataMember. Marking them would change what is written for every contact, and that data may be read by something that doesn't know them. The cost is that the remembered key lives only in the instance where the edit happened and does not travel with a serialized contact. Deserializing is safe as well: the members are assigned through the same setters starting from a null or empty Codigo and a zero Linea, so nothing is remembered on the way in.

Copy assigns through the setters, so copying an edited contact over the one it came from makes the target remember its own earlier key, which is the behaviour I want. The full constructor writes the fields directly, so an object built that way starts with nothing remembered and its first key edit is captured. One limit remains: a contact that was never saved but had a complete key will also remember it, so the new answers describe the object's history and not whether a row exists.

Tests should pin the fill from blank in both assignment orders, a change to each half alone, two successive changes, a return to the first key, and a change after ConfirmarClave. One more should check that the serialized output of a contact with a changed key contains none of the new members, and that IsKeyChanged is still set by both setters.

@@ -3,7 +3,8 @@
  * serializable business object whose identity is the pair Codigo plus Linea. Each property setter
  * acts only when the value really changes: it stores the value and reports the Modified state with
  * the property's name to the base class through ChangePersistenceState. The two key setters also
- * set IsKeyChanged. Copy assigns through those setters, so copying marks fields as changed, while
+ * set IsKeyChanged and remember the complete key held before the first change, until ConfirmarClave
+ * is called. Copy assigns through those setters, so copying marks fields as changed, while
  * the full constructor writes fields directly and marks nothing.
  */
 using System;
@@ -35,6 +36,12 @@
 		private string nombreSecretaria = "";
 		private string telefonoSecretaria = "";
 		private string emailSecretaria = "";
+		/// <summary>
+		/// Key held before the first key change; both values count only while claveRecordada is true.
+		/// </summary>
+		private string codigoOriginal = "";
+		private int lineaOriginal = 0;
+		private bool claveRecordada = false;
 		#endregion
 
 		#region Constructors
@@ -96,6 +103,7 @@
 				// state as it is.
 				if (codigo != value)
 				{
+					RecordarClave();
 					codigo= value;
 					// Equals and GetHashCode depend on Codigo, so changing it on an object already
 					// held in a hash-based collection leaves that object filed under its old hash.
@@ -114,6 +122,7 @@
 			set { 
 				if( linea != value)
 				{
+					RecordarClave();
 					linea = value;
 					this.IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Linea");
@@ -121,6 +130,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Codigo of the key held before its first change, or the current Codigo when no change is
+		/// remembered. It is not a DataMember, so it stays out of the serialized contact.
+		/// </summary>
+		public string CodigoOriginal
+		{
+			get { return claveRecordada ? codigoOriginal : codigo; }
+		}
+
+		/// <summary>
+		/// Linea that goes with CodigoOriginal, under the same rules.
+		/// </summary>
+		public int LineaOriginal
+		{
+			get { return claveRecordada ? lineaOriginal : linea; }
+		}
+
+		/// <summary>
+		/// True when the current key differs from the original one. Unlike IsKeyChanged, it stays
+		/// false while a blank contact is being filled in.
+		/// </summary>
+		public bool ClaveModificada
+		{
+			get { return codigo != CodigoOriginal || linea != LineaOriginal; }
+		}
+
         [DataMember]
 		[ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
 		[ValidateRequired("Campo obligatorio.")]
@@ -250,6 +285,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes the current key as the original one. To be called once the contact has been saved
+		/// under its new key; IsKeyChanged and the persistence state are left as they are.
+		/// </summary>
+		public void ConfirmarClave()
+		{
+			claveRecordada = false;
+		}
+
+		/// <summary>
+		/// Called by the key setters before they store a new value.
+		/// </summary>
+		private void RecordarClave()
+		{
+			// Only the first change counts, and a key with an empty half is still being filled in.
+			if (claveRecordada || string.IsNullOrEmpty(codigo) || linea == 0)
+				return;
+			codigoOriginal = codigo;
+			lineaOriginal = linea;
+			claveRecordada = true;
+		}
 
 		public ContactoProyecto Clone()
 		{
